The new-player tests confirm what the server kept by looking for a piece of text anywhere in its log. A check for step 1 therefore also passes when the server kept step 10, and a check for a character's name passes on a longer name. Nothing shows either that the entry comes from the tap under test, because one logged earlier passes too. Each check should accept only the exact step or name, and only if it was absent before the tap. The try-play test should also confirm the first guide step. A failed log check should show the log.

`Logged` waits up to 10 seconds for the log to contain a given text, using a plain `Contains` on everything the server has written so far. Every server-side claim in these tests goes through it: the guide steps, and the name given to the character. What `Contains` accepts is therefore what the tests really prove.

It accepts too much in two ways. The first is that the text is matched as a prefix of whatever follows it. The new account's test looks for `(alice) new-player step 1`. If the server kept step 10 instead and logged `(alice) new-player step 10`, the search text stands at the start of that line and the check passes. The try-play test has the same weakness, since `new-player step 2` is also found in an entry for step 24.

The name check is affected as well. The test looks for `(alice) named ` followed by the chosen name. If the server stored that name with something stuck to its end, for example a stray digit, the log would still contain the expected text. A test that is meant to show that the chosen name arrives would then pass on a different name.

The second way concerns time. The whole log is searched, from the server's start. In the hub, garden and lottery tests the claim is that tapping `TipTool` moves the step on. If opening or closing a panel had already sent the next step, the entry would be there before the tap, and the check would pass although the hint did nothing. The present lines never look at the log before the tap, so they cannot tell the two cases apart.

For the first problem I match an entry whole. A new static helper, `HasEntry`, finds the text with an ordinal `IndexOf` and then looks at the character right after it. The occurrence counts only if the log ends there or that character is neither a letter nor a digit. If it does not count, the search goes on from the next position, because a correct entry may follow a longer one.

With the log `(alice) new-player step 10` and a newline, the entry `(alice) new-player step 1` is 25 characters long, and it is found at index 0. The present check returns true at that point. The new one reads the character at index 25, which is `0`, rejects the occurrence, finds no other and returns false. If the log holds `(alice) new-player step 1` and a newline, the character at index 25 is the newline, and both checks return true.

I considered comparing complete log lines instead. That would need the exact shape of each line, including anything the server writes before the player's name or after the value, and the try-play test deliberately searches without the guest's name. Looking only at the following character needs no such knowledge. A regular expression with a word boundary would also work, but the chosen name comes from a table and would have to be escaped, and `\b` behaves differently when a name ends in a character that is not a word character.

An entry at the very end of the log is accepted. That is right as long as the log grows by whole lines, which is probably how the server's output is collected, though it is worth checking. If output arrived in arbitrary chunks, `step 1` could be seen for a moment before its `0`. Insisting on a following character would avoid that, but it would hang on a last line that is stored without a line break.

For the second problem I check absence before the tap with `AssertNotLogged`, and presence after it with `AssertLogged`. Remembering the log's length and searching only from there would also tie the entry to the tap. It would quietly ignore an entry kept too early, though, and a step kept too early is exactly the fault I want reported. Together, the absence and the later presence show that the entry appeared in between.

The absence check has one limit: the server writes its log in another process, so an early entry may arrive a moment late. For the four tests that log in as `alice` and move a step, I therefore also compare the client's own `NewPlayerStep`. `AssertStillAtStep` requires it to equal the current step and requires the next step to be missing from the log. In the lottery test that means 23 on the client and no entry for step 24 just before the hint is tapped. I do not use this for the guest, because I would have to assume what number a player without a step carries.

The try-play test gains a check on the first guide step. It taps `BtnDance` and then `BtnHall`, but today it only looks for step 2 at the end. The same button keeps step 1 for `alice` in the neighbouring test, so the guest very probably gets the same entry. Asking for step 1 after `BtnDance`, and for no step 2 until `BtnHall` is tapped, covers both halves of the guide. The new account's test likewise requires that step 2 is not kept while `BtnHall` is merely shown.

The order of waiting matters for the tests that change scene. I keep the wait for `StateCommunityHall` between the tap and the log check, as now, so the 10 seconds for the log still start after the hub has loaded. Folding the tap and both log checks into one helper would be shorter, but it would start that limit at the tap and could make a slow scene load look like a missing entry.

A bare `Assert.True(Logged(...))` says only that true was expected. With stricter matching, the useful question on a failure is what the server wrote instead, so both log assertions put the entry and the collected log into their message. Reading the log goes through one small method that takes the same lock as before. `Logged` has no remaining use once all six calls are converted, so `AssertLogged` takes its place.

The matching now has logic of its own, and a mistake there would weaken every test that rests on it, so it gets a short test on fixed strings. That test pins an exact entry with and without a line break, a longer number, a longer number followed by the right one, another player's entry, and a longer name. The case with both numbers matters most, because a search that stopped at the first occurrence would fail there.

@@ -28,7 +28,41 @@
 
     static void Tap(string path) { UICamera.Tap(GameObject.Find(path)); TestRepo.Until(() => false, 0.3); }
 
-    bool Logged(string text) { return Until(() => { lock (log) return log.ToString().Contains(text); }, 10); }
+    string LogText() { lock (log) return log.ToString(); }
+
+    // Whether the text holds the entry whole: "step 1" is not found in "step 10", nor a name in a longer one.
+    static bool HasEntry(string text, string entry)
+    {
+        int at = text.IndexOf(entry, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + entry.Length;
+            if (end == text.Length || !char.IsLetterOrDigit(text[end])) return true;
+            at = text.IndexOf(entry, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // The entry comes to the server's log within ten seconds.
+    void AssertLogged(string entry)
+    {
+        bool found = Until(() => HasEntry(LogText(), entry), 10);
+        Assert.True(found, "not logged: " + entry + Environment.NewLine + LogText());
+    }
+
+    // The entry is not in the log yet, so a later AssertLogged speaks of what the test does in between.
+    void AssertNotLogged(string entry)
+    {
+        string text = LogText();
+        Assert.False(HasEntry(text, entry), "logged too early: " + entry + Environment.NewLine + text);
+    }
+
+    // Before the tap that moves the step on: alice's client is still at this step, and the server has not kept the next.
+    void AssertStillAtStep(int step)
+    {
+        Assert.Equal(step, UserMgr.getInstance.NewPlayerStep);
+        AssertNotLogged("(alice) new-player step " + (step + 1));
+    }
 
     // A fresh install and client at the login screen, the server started with the given settings.
     void ToLoginScreen(string serverArgs)
@@ -67,12 +101,18 @@
         ToLoginScreen("");
         Tap(Base + "BtnTryPlay");
         Assert.True(Until(() => Application.loadedLevelName == "NewDancer" && GameObject.Find(Guide + "BtnDance") != null));
+        // The server names the guest, so the entries are looked for without a player's name.
+        const string FirstStep = "new-player step 1";
+        const string SecondStep = "new-player step 2";
+        AssertNotLogged(FirstStep);
         Tap(Guide + "BtnDance");
         Assert.True(Until(() => GameObject.Find(Guide + "BtnHall") != null));
         Assert.Null(GameObject.Find(Guide + "BtnDance"));
+        AssertLogged(FirstStep);
+        AssertNotLogged(SecondStep);
         Tap(Guide + "BtnHall");
         Assert.True(Until(() => Application.loadedLevelName == "StateCommunityHall"));
-        Assert.True(Logged("new-player step 2"));
+        AssertLogged(SecondStep);
         Assert.Equal(2, UserMgr.getInstance.NewPlayerStep);
     }
 
@@ -85,9 +125,11 @@
         Assert.True(Until(() => Application.loadedLevelName == "NewDancer" && GameObject.Find(Guide + "BtnDance") != null));
         TestRepo.Until(() => false, 0.5);
         Assert.NotNull(GameObject.Find("UI Root (2D)/Camera/Anchor/PanelGuide/Picture"));   // the arrival picture stays up
+        AssertStillAtStep(0);
         Tap(Guide + "BtnDance");
-        Assert.True(Logged("(alice) new-player step 1"));
+        AssertLogged("(alice) new-player step 1");
         Assert.True(Until(() => GameObject.Find(Guide + "BtnHall") != null));
+        AssertNotLogged("(alice) new-player step 2");   // the second step waits for BtnHall's tap
     }
 
     // A first-init account names its character with a random name from the table and goes on to the hub.
@@ -101,9 +143,11 @@
             && (name = GameObject.Find(Base + "InputName").GetComponent<UIInput>()).text.Length > 0));
         string chosen = name.text;
         Assert.Contains(TaskMgr.getInstance._discreteRandName.Values, row => chosen.StartsWith(row[1]));
+        string named = "(alice) named " + chosen;
+        AssertNotLogged(named);   // a name only shown in the input is not kept yet
         Tap(Base + "BtnOK");
         Assert.True(Until(() => Application.loadedLevelName == "StateCommunityHall"));
-        Assert.True(Logged("(alice) named " + chosen));
+        AssertLogged(named);
         Assert.False(ModelLocator.getInstance.isFirstInit);
     }
 
@@ -119,8 +163,9 @@
         TestRepo.Until(() => false, 1);
         Tap(Center + "PanelMailList/ButtonClose");
         Assert.NotNull(GameObject.Find(Center + "TipTool"));
+        AssertStillAtStep(9);   // the mail list alone does not move the step
         Tap(Center + "TipTool");
-        Assert.True(Logged("(alice) new-player step 10"));
+        AssertLogged("(alice) new-player step 10");
         Assert.True(Until(() => UserMgr.getInstance.NewPlayerStep == 10, 5));
         Assert.Null(GameObject.Find(Center + "TipTool"));
         Assert.False(GameObject.Find(Center + "ButtonMyInfo").GetComponent<BoxCollider>().enabled);
@@ -143,8 +188,9 @@
         Tap(Garden + "Pots/GardenPot : 0/Pot");
         Tap(Garden + "PanelStudy/Flowers/ItemStudy : 0");
         Assert.True(Until(() => GameObject.Find("UI Root (2D)/Camera/Anchor - Center/TipTool") != null, 5));
+        AssertStillAtStep(45);   // planting alone does not move the step
         Tap("UI Root (2D)/Camera/Anchor - Center/TipTool");
-        Assert.True(Logged("(alice) new-player step 46"));
+        AssertLogged("(alice) new-player step 46");
     }
 
     // In the hub: the first NiuDan visit shows its help picture and the free capsule's hint (a draw hides it);
@@ -165,8 +211,29 @@
         Tap(Economy + "PanelNiuDan/ButtonReturn");
         Tap(Economy + "ButtonLottery");
         Tap(Economy + "PanelLottery/ButtonClose");
+        AssertStillAtStep(23);   // neither NiuDan nor closing the lottery moves the step
         Tap("UI Root (2D)/Camera/Anchor - Center/TipTool");
-        Assert.True(Logged("(alice) new-player step 24"));
+        AssertLogged("(alice) new-player step 24");
+    }
+
+    // The log checks take an entry whole: a longer number or name that starts the same is another entry.
+    [Fact]
+    public void LogEntriesAreMatchedWhole()
+    {
+        TestRepo.FreshClient();
+        const string Step = "(alice) new-player step 1";
+        Assert.True(HasEntry(Step, Step));
+        Assert.True(HasEntry("started\n" + Step + "\n", Step));
+        Assert.True(HasEntry("started\r\n" + Step + "\r\n", Step));
+        Assert.False(HasEntry(Step + "0\n", Step));
+        Assert.True(HasEntry(Step + "0\n" + Step + "\n", Step));   // the search goes on past the longer number
+        Assert.False(HasEntry("(guest) new-player step 1\n", Step));
+        Assert.True(HasEntry("(guest) new-player step 1\n", "new-player step 1"));
+
+        const string Named = "(alice) named Star";
+        Assert.True(HasEntry(Named + "\n", Named));
+        Assert.False(HasEntry(Named + "light\n", Named));
+        Assert.False(HasEntry(Named + "7\n", Named));
     }
 
     // MotionMgr loads 8 waiting motions for the new dancer (its VIP and miss motions too), 7 on other screens.
